Switching a recurring schedule away from "continue until this date" and back loses the end date the user entered, while the number of times survives the same round trip. An end date given before that mode is chosen is silently dropped too. The date should come back when the mode returns, whichever is set first, and listeners should be told that the end date changes along with the mode.

The Recurrence setter treats its two companion values differently. The count lives in _times as well as in the schedule, so leaving the by-count mode only nulls RemainingTimes and returning writes _times back. The end date has no such copy: when the new mode is anything but ContinueUntilThisDate, _schedule.EndDate becomes null and that was the only place the date existed. The EndDate setter has the same gap from the other side, because outside the until-a-date mode it writes null and the value passed in is gone. The comment there even tells callers to set Recurrence first.

Take a schedule injected with an end date of 30 June. Setting Recurrence to ContinueIndefinitely and then back to ContinueUntilThisDate leaves EndDate null today; with the date remembered it is 30 June again. Or start from an indefinite schedule, set EndDate to 30 June and then choose ContinueUntilThisDate: today the result is an until-a-date mode with a null date, afterwards it is 30 June. In between, EndDate still reads null in both cases, since the getter keeps reading the schedule and the schedule should hold no end date in the other modes.

The natural shape is the one already used for the count: an _endDate field beside _times, filled on injection and by the EndDate setter. Filling it in InjectBusinessObject matters twice, once so that a loaded date survives the round trip without the user retyping it, and once so that injecting another container cannot carry over the previous one's date. I considered simply not clearing the schedule's date when the mode changes, but the injection code gives an end date precedence over a count, so a leftover date would turn a by-count schedule into an until-a-date one the next time it is loaded.

The present code keeps whatever date the schedule already holds on entering the until-a-date mode, and I want that to stay. So the schedule's own date wins and the remembered one is used only when the schedule has none. Likewise, on leaving, I take the schedule's date if there is one, as the schedule object could probably be changed by other code holding it. Setting EndDate to null clears the remembered date too, so a date the user deliberately removes does not reappear.

Because the mode change now brings a date back, a bound screen has to hear about it; today only Recurrence is announced even though EndDate may change. I raise EndDate after Recurrence. RemainingTimes is also rewritten there without its own notification, but that is a separate matter. Tests should pin down the round trip from an injected date, the date set before the mode, null staying null after an explicit clear, a second injection replacing the remembered date, and the EndDate notification on a mode change.

@@ -40,6 +40,11 @@
         /// restored to the schedule when that mode returns.
         /// </summary>
         private int? _times;
+        /// <summary>
+        /// The end date the user entered. Like the count, it is kept while another mode is chosen,
+        /// so it can be restored to the schedule when the until-a-date mode returns.
+        /// </summary>
+        private DateTime? _endDate;
 
         public UIRecurringTransactionScheduleBase()
         {
@@ -55,6 +60,7 @@
             _container = container;
             _schedule = container.PeriodicSchedule ?? container.SubPeriodicSchedule;
             _times = _schedule?.RemainingTimes;
+            _endDate = _schedule?.EndDate;
             // Example: no end date and 5 remaining gives PerformThisNoOfTimes with Times 5. An end
             // date takes precedence over a count, and neither gives ContinueIndefinitely.
             _recurrence = _schedule?.EndDate != null ? RepetitionType.ContinueUntilThisDate : _times != null ? RepetitionType.PerformThisNoOfTimes : RepetitionType.ContinueIndefinitely;
@@ -82,9 +88,14 @@
         public DateTime? EndDate
         {
             get { return _schedule?.EndDate; }
-            // The date is stored only in the until-a-date mode and is cleared otherwise, so
-            // Recurrence must be set before the date.
-            set { _schedule.EndDate = _recurrence == RepetitionType.ContinueUntilThisDate ? value : null; OnPropertyChanged(nameof(EndDate)); }
+            // The date is remembered in every mode but stored in the schedule only in the
+            // until-a-date mode, so the date and Recurrence can be set in either order.
+            set
+            {
+                _endDate = value;
+                _schedule.EndDate = _recurrence == RepetitionType.ContinueUntilThisDate ? value : null;
+                OnPropertyChanged(nameof(EndDate));
+            }
         }
 
         public RepetitionType Recurrence
@@ -93,16 +104,24 @@
             set
             {
                 _recurrence = value;
-                // Leaving the until-a-date mode drops the end date; entering it keeps whatever
-                // date the schedule already holds.
-                if (value != RepetitionType.ContinueUntilThisDate)
+                // Entering the until-a-date mode keeps whatever date the schedule already holds
+                // and otherwise restores the remembered one. The other modes clear the schedule's
+                // date but remember it.
+                if (value == RepetitionType.ContinueUntilThisDate)
                 {
+                    _schedule.EndDate = _schedule.EndDate ?? _endDate;
+                }
+                else
+                {
+                    _endDate = _schedule.EndDate ?? _endDate;
                     _schedule.EndDate = null;
                 }
                 // Example: with Times 5, switching to indefinite sets RemainingTimes to null while
                 // _times stays 5; switching back to by-count makes it 5 again.
                 _schedule.RemainingTimes = value == RepetitionType.PerformThisNoOfTimes ? _times : null;
                 OnPropertyChanged(nameof(Recurrence));
+                // The end date comes and goes with the mode.
+                OnPropertyChanged(nameof(EndDate));
             }
         }
 
